A navigation menu entry whose DialogKind setting is "None" contradicts itself today. The model reports a DialogKind of "None", which is the value it gives for entries that open no dialog, yet IsDialog is true for the same entry. A view that branches on IsDialog treats it as a dialog, while one that reads DialogKind does not. An entry configured with "None", in any letter case, should count as a non-dialog in both properties, even when DialogType is also set, and DialogKind should then read exactly "None". All other entries must keep their present answers.

The model answers two related questions about an entry: IsDialog says whether it opens a dialog, and DialogKind says which kind. The documented meaning of a DialogKind of "None" is a non-dialog entry, so the two should never disagree. For a navigation item they can. IsDialog only asks whether the DialogType or the DialogKind setting is non-blank, and the word "None" is non-blank. The one value that means no dialog therefore turns the dialog on.

Take an entry with DialogKind="None" and no DialogType. Under the present lines IsDialog finds a non-blank DialogKind and returns true. DialogKind then enters its dialog branch, reads the setting and hands back "None". The caller holds true and "None" for one entry. Under the new lines IsDialog sees that the setting equals "None" and returns false, and DialogKind takes its else branch and returns "None". The text is the same, but the two properties now agree.

The second case is DialogType="Modal" together with DialogKind="None". Today that is also true and "None". I have to pick which setting wins, and the existing code already suggests the answer: DialogKind prefers its own setting and falls back to "Default" only when that setting is blank, so DialogType is the weaker signal. I let IsDialog follow the same precedence. A non-blank DialogKind decides alone, and DialogType matters only when DialogKind is blank. This entry becomes false and "None", while DialogType="Modal" with no DialogKind stays true and "Default".

Letter case deserves a decision too. With DialogKind="none" the model currently returns true and the string "none", which a view comparing against "None" would miss. Settings are typed by people, so I compare without regard to case using an ordinal comparison. Because such an entry now fails the IsDialog check, DialogKind returns the canonical "None" without any extra normalising code. That is a visible change in the returned text for that spelling, and it is wanted. I do not trim the value: a setting with spaces around the word is still passed through as a kind of its own, as it is now.

The alternative is to leave IsDialog alone and have DialogKind return "Default" whenever IsDialog is true and the setting says "None". That would make the pair consistent, but in the wrong direction, since it would override an explicit request for no dialog. The rule about what counts as a dialog belongs in IsDialog, because DialogKind already consults it first. Fixing it there corrects both properties at once.

That also makes the long condition inside DialogKind unnecessary. It repeats the test of both settings that IsDialog has just made, and if it stayed it would be a second copy of a rule that has just changed. Inside the dialog branch it is enough to know that there is a navigation item; the settings have already been judged. The word "None" now carries meaning on the input side as well as the output side, so I give it one private constant rather than spelling it in several places. The case-insensitive comparison needs the System namespace imported. The comments on both properties have to state the new rule, because the one on IsDialog says either setting alone is enough, which stops being true.

Legacy items are untouched. Their answer depends only on whether DialogCssClass is blank, and they still give "Default" or "None" accordingly. A model with neither source still gives false and "None". Some markup probably branches on IsDialog to choose between a dialog link and a plain one, so entries configured with "None" may start rendering as plain links, which is the purpose of the setting. It is still worth checking the views for anything that compensates for the old answer.

Tests should check both properties together for each navigation case: DialogKind "None" alone, "none" alone, "None" with DialogType "Modal", DialogType "Modal" alone, some other kind such as "Wide", and both settings blank. The first three must give false and "None", the fourth true and "Default", the fifth true and "Wide", and the last false and "None". A legacy item with and without a DialogCssClass completes the set and guards against an accidental change there.

@@ -11,6 +11,7 @@
 using Evvitor.Base.Framework.Services.ContextService;
 using Evvitor.Web.Helpers;
 using Evvitor.Web.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class MenuItemModel
     {
+        /// <summary>
+        /// The DialogKind of an entry that opens no dialog, both as a setting value and as the
+        /// value reported to views.
+        /// </summary>
+        private const string NoDialogKind = "None";
+
         private readonly IContext _context;
 
         private readonly ControllerContext _controllerContext;
@@ -202,7 +209,8 @@
         /// <summary>
         /// A non-dialog entry gives "None" and a legacy dialog gives "Default". A navigation dialog
         /// gives its DialogKind setting, or "Default" when only DialogType is set; for example
-        /// DialogType="Modal" with no DialogKind yields "Default".
+        /// DialogType="Modal" with no DialogKind yields "Default". A DialogKind setting of "None",
+        /// in any letter case, marks the entry as a non-dialog, so it gives exactly "None".
         /// </summary>
         public string DialogKind
         {
@@ -215,9 +223,7 @@
                         return "Default";
                     }
 
-                    if (_navigationMemberItem != null && (!string.IsNullOrWhiteSpace(
-                            _navigationMemberItem.GetSetting("DialogType")) || !string.IsNullOrWhiteSpace(
-                            _navigationMemberItem.GetSetting("DialogKind"))))
+                    if (_navigationMemberItem != null)
                     {
                         var dialogKind =
                             _navigationMemberItem.GetSetting("DialogKind");
@@ -227,10 +233,10 @@
                 }
                 else
                 {
-                    return "None";
-                }
-
-                return "None";
+                    return NoDialogKind;
+                }
+
+                return NoDialogKind;
             }
         }
 
@@ -274,9 +280,10 @@
         }
 
         /// <summary>
-        /// A legacy item is a dialog when DialogCssClass is non-blank. A navigation item is a
-        /// dialog when either its DialogType or its DialogKind setting is non-blank, so either
-        /// setting alone is enough.
+        /// A legacy item is a dialog when DialogCssClass is non-blank. For a navigation item a
+        /// non-blank DialogKind setting decides alone: "None", in any letter case, means no dialog
+        /// and any other value means a dialog. With a blank DialogKind the item is a dialog when
+        /// its DialogType setting is non-blank.
         /// </summary>
         public bool IsDialog
         {
@@ -287,9 +294,19 @@
                     return !string.IsNullOrWhiteSpace(Item.DialogCssClass);
                 }
 
-                return _navigationMemberItem != null && (!string.IsNullOrWhiteSpace(
-                    _navigationMemberItem.GetSetting("DialogType")) || !string.IsNullOrWhiteSpace(
-                    _navigationMemberItem.GetSetting("DialogKind")));
+                if (_navigationMemberItem == null)
+                {
+                    return false;
+                }
+
+                var dialogKind = _navigationMemberItem.GetSetting("DialogKind");
+
+                if (!string.IsNullOrWhiteSpace(dialogKind))
+                {
+                    return !string.Equals(dialogKind, NoDialogKind, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return !string.IsNullOrWhiteSpace(_navigationMemberItem.GetSetting("DialogType"));
             }
         }
 
